When someone opens an inn from the inn list and the list screen is built again on the way back, the list starts at the top, so in a long parish they have to find their place again. The list should come back with the inn they last opened at the height where they tapped it, even if the inns now load in a different order. This should also hold when the system recreates the screen from saved state. If that inn is no longer in the list, or none was opened, the list should start at the top as it does now.

ItemClick takes the tapped position, looks up the inn with this._inns[e] and goes straight to ChangeScreen. Nothing about the tap stays behind in the fragment: neither which inn it was nor where its row stood. When OnViewCreated runs again, it attaches the adapter with SetAdapter and makes the list visible, with no step that moves it anywhere. A newly bound list lays out from position 0, so the user is back at the first inn.

RecyclerView can save its own scroll state, but I don't want to lean on that here. OnViewCreated is async, so the adapter is probably attached only after the framework has already restored the view state, when there is no layout manager to receive it. The fragment has to remember the place itself and apply it once the adapter is set, which is the first moment a scroll request means anything.

The simplest memory would be the integer e. I prefer the inn's Id, because the list is probably loaded anew each time the view is built, and a position is only valid for the list it came from. Say the user taps position 7, an inn with Id 42, and after the reload that inn sits at position 9. Today the list shows position 0. A remembered 7 would show some other inn. Searching for "42" gives 9, which is the right row. I keep the Id as a string, so that the comparison and the saved bundle do not depend on its declared type.

Position alone would still make the screen jump, since a plain scroll only brings the row into view. I therefore also record the row's distance from the top of the list at the tap, using GetDecoratedTop minus PaddingTop, which is the measure ScrollToPositionWithOffset expects. With no padding and a decorated top of 310 pixels, the row returns at 310. A row partly scrolled off the top, with a decorated top of -60, stores -60 and comes back equally cut off. If FindViewByPosition finds no row, the offset falls back to 0 and the inn lands at the top edge.

ScrollToPositionWithOffset belongs to LinearLayoutManager, not to the base type that innLayoutManager is declared with, so I narrow the private field. That compiles only if the object assigned to it is created as a LinearLayoutManager; I expect so for a plain vertical list, but it has to be checked. Nothing outside the class can depend on the field's type.

There are two ways the view can be rebuilt. If the same fragment instance gets a new view, its fields are still there and suffice. If the system recreates the fragment, only the saved bundle survives, so I write both values in OnSaveInstanceState and read them at the start of OnViewCreated. They are read only when the field is still null, so an older bundle cannot override a newer tap. When no inn was opened, the stored string is null, reads back as null, and the scroll step returns at once.

ScreenManager creates this screen with new InnsFragment(), and such an instance has neither fields nor a bundle from an earlier visit, so a fresh visit to a parish still starts at the top. If the remembered inn has disappeared, FindIndex gives -1 and no scroll is requested. The remembered inn is not cleared after use: a later rebuild returns to it even if the user has scrolled on in the meantime, which I find better than returning to the top. The arguments passed to the details screen do not change.

A test should open an inn well down the list, rebuild the view with the inns in another order, and check that the same inn is at the same height. Further cases should cover a rebuild from a saved bundle, a list without the remembered inn, and a first visit, with the last two starting at position 0. A row cut off at the top edge is worth including, because that is where a sign error in the offset would show.

@@ -33,7 +33,17 @@
 
         private RecyclerView innList;
         private InnAdapter innAdapter;
-        private RecyclerView.LayoutManager innLayoutManager;
+        private LinearLayoutManager innLayoutManager;
+
+        private const string OpenedInnIdKey = "OpenedInnId";
+        private const string OpenedInnOffsetKey = "OpenedInnOffset";
+        /// <summary>
+        /// Id of the inn opened last from this list, or null. Kept by id and not by position,
+        /// since a reload can bring the inns in another order.
+        /// </summary>
+        private string _openedInnId;
+        // Distance in pixels from the top of the list to that inn's row when it was tapped.
+        private int _openedInnOffset;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,6 +59,13 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A tap remembered by this instance is newer than anything in the bundle.
+            if (this._openedInnId == null && savedInstanceState != null)
+            {
+                this._openedInnId = savedInstanceState.GetString(OpenedInnIdKey);
+                this._openedInnOffset = savedInstanceState.GetInt(OpenedInnOffsetKey);
+            }
 
             this.SetupToolbar();
 
@@ -73,6 +90,7 @@
                 this.innAdapter = new InnAdapter(_inns.ToList());
                 this.innAdapter.ItemClick += this.ItemClick;
                 this.innList.SetAdapter(this.innAdapter);
+                this.ScrollToOpenedInn();
                 innList.Visibility = ViewStates.Visible;
                 noRestTv.Visibility = ViewStates.Gone;
             }
@@ -90,6 +108,11 @@
         private void ItemClick(object sender, int e)
         {
             var innDetail = this._inns[e];
+            var row = this.innLayoutManager.FindViewByPosition(e);
+            this._openedInnId = innDetail.Id.ToString();
+            this._openedInnOffset = row == null
+                ? 0
+                : this.innLayoutManager.GetDecoratedTop(row) - this.innLayoutManager.PaddingTop;
             // ParisheId comes from the tapped inn's own Parish value, not from _parisheId.
             ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs()
             {
@@ -97,6 +120,31 @@
                 InnId = innDetail.Id,
                 ParisheId = innDetail.Parish
             });
+        }
+
+        /// <summary>
+        /// Brings the inn opened last back to the height it was tapped at. The list stays at the
+        /// top when no inn was opened or the loaded list no longer holds it.
+        /// </summary>
+        private void ScrollToOpenedInn()
+        {
+            if (this._openedInnId == null)
+            {
+                return;
+            }
+            var position = this._inns.ToList().FindIndex(inn => inn.Id.ToString() == this._openedInnId);
+            if (position >= 0)
+            {
+                this.innLayoutManager.ScrollToPositionWithOffset(position, this._openedInnOffset);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(OpenedInnIdKey, this._openedInnId);
+            outState.PutInt(OpenedInnOffsetKey, this._openedInnOffset);
         }
 
         void SetupToolbar()
